When the server answers with an empty list for a matchday, the guest view of a group pool says nothing. The result label and indicators for matchdays 13, 14 and 15 stay as they were, and an empty set of stored picks for 14 or 15 is just as silent, so a viewer cannot tell "nothing there yet" from "still loading".

Tell the viewer, in Spanish and naming the matchday, when there is no result yet, with the indicators reading as neither hit nor miss. Also show an alert on Android and iOS when the guest has no stored picks. Replies with entries and failed requests should behave as today.

The loaders treat an empty reply as nothing to do. Each one deserializes the body and goes straight into a foreach over resultado or quiniela. If the list has no entries, the body of the loop never runs, the method ends normally, and nothing on the page changes. The comments admit it: for matchday 13 an empty list leaves the controls as they were, and for matchday 15 the label keeps its previous text.

That is a poor answer for someone looking at another player's pool. A request that has not come back, a matchday that has not been scored and a guest who never saved picks all look the same. A failure at least raises the alert, so the one case that passes without a word is the perfectly valid reply that happens to be empty.

Take a result reply of {"resultado":[]} for matchday 13. Under the present lines loadResult is a real object with an empty list, the foreach does zero passes, and lbResult shows whatever it showed before the call. With the check in place the same reply sets the eight indicators to grey and makes the label read "Resultado", then on the next line " Aún no hay resultado para la jornada 13.".

Now take a reply with one entry holding acierto 5, noacierto 3 and puntos 10. The list is not empty, so the check falls through and the foreach runs as before. The label statement itself is untouched, so it still prints the three totals on their own lines. Only the empty case takes a new path.

The check has to sit between the deserialization and the loop. I considered a flag set inside the loop and tested after it, which would also work, but it needs two touch points in every loader and puts the explanation far from the condition. Asking the list up front whether it has any entry, then returning, keeps the whole decision in one spot. An early return from an async void method is harmless, since no caller receives anything from it.

For the test I use Any from System.Linq, which means one new using directive. I prefer it to Count or Length because I do not have to assume whether the model classes declare their lists as List or as arrays. The loops already enumerate them with typed items, so they are almost certainly generic sequences, and Any accepts both forms.

Missing data is a different matter from empty data, and I want to keep the two apart. A JSON null literal gives a null object, and reading resultado from it throws. A reply whose list itself is missing or null makes Any throw as well. Both exceptions are raised inside the try, so they still end in the existing alert. What moves is the place of the throw, from the foreach to the check, and two comments that name the foreach have to say so.

The result side needs more than a text. The indicators mean green for a hit and red for a miss, so leaving them alone under a label saying there is no result could contradict it if they carry colours from an earlier load. Each page is opened for a single matchday, so that is probably rare, but the loaders write to shared controls and I would rather have the state be explicit. Grey is plainly neither of the two meanings. Color.Default would be the other candidate, but it hands the look back to the platform and may leave the indicators invisible.

The pick side gets an alert instead of label text. lbResult belongs to the result loaders, and two requests writing to it would overwrite each other depending on which reply comes last. The IMessage service is already how this page speaks to the viewer outside the label, so a LongAlert saying that this user has no stored picks for the matchday fits. I limit it to Android and iOS through Device.OS, as asked; elsewhere the service may have no implementation.

I do not try to wipe the pick grid when the list is empty. The existing marks are made by assigning an image, and the picture for an unmarked option is not something these lines tell me, so guessing a file name could leave a broken image. On a freshly opened page the grid is probably unmarked anyway, and the alert explains why. A guest with only some picks stored is likewise outside this work: the list has entries, so the loop marks them as it does today.

Five loaders need the answer but only two kinds of answer exist, so I put each in a small private method that takes the matchday as a string, in the same form the requests already send it. Writing eight colour assignments and a sentence three times over would invite the texts to drift apart. The loaders themselves keep their names and empty parameter lists; the page's other code calls them as plain statements such as jornada14_1() and jornada15_1_loadResult(), and those calls stay valid.

The two helpers also make the opening comment of the file slightly wrong, because it says that each method posts a request and that every method is async void. That now holds for the loaders only, so the wording has to narrow, and it is the natural place to record what an empty list does. The remark beside the matchday 15 label about keeping its previous text becomes false too and has to go.

One assumption should be checked against the server: that it sends an empty list when it holds no rows. If it sends null or leaves the property out, the viewer keeps getting the generic problem alert, exactly as now, and the new messages never appear. I do not want to read null as "nothing stored" here, because the present code treats such a reply as a fault and it may well be one.

A test should feed each of the three result loaders an empty resultado and pin down the grey indicators and the label with the right number, 13, 14 or 15, since a copied literal is the likeliest slip. The two pick loaders need an empty quiniela and an expectation of exactly one alert naming 14 or 15. Beside those, a reply with one entry should still give the totals, and a reply with a null list should still give the problem alert and no "no result" text.

@@ -1,15 +1,18 @@
 /*
  * Fills the guest view of a group pool for matchdays 13 to 15 from the server at Settings.GROUP.
- * Each method posts a form-encoded request naming the matchday, the room, the creating user and
+ * Each loader posts a form-encoded request naming the matchday, the room, the creating user and
  * the guest user. It then parses the JSON reply with Json.NET and writes into the page's controls
  * and fields. The pick loaders (jornada14_1, jornada15_1) mark stored picks in eight match slots
  * and set the shared selectionP1 to selectionP8 fields. The result loaders colour eight indicators
- * green or red and print the hit, miss and point totals in lbResult. Every method is async void
- * and catches every exception, turning failures into an alert through the IMessage service rather
- * than an error for the caller.
+ * green or red and print the hit, miss and point totals in lbResult. A reply with an empty list is
+ * not a failure: the result loaders then show that there is no result yet (showNoResult), and the
+ * pick loaders tell the viewer that the guest has no stored picks (alertNoPools). Every loader is
+ * async void and catches every exception, turning failures into an alert through the IMessage
+ * service rather than an error for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using belvivex.Controllers;
 using Plugin.Share;
@@ -54,13 +57,20 @@
 				var resultLoadResultData = await clientLoadResult.PostAsync(request, content);
 				// Reading .Result blocks the current thread until the body has been read. A body
 				// that is not JSON for LoadResults makes Json.NET throw and the alert is shown; a
-				// JSON null literal yields a null object, and the foreach then throws
+				// JSON null literal yields a null object, and the check below then throws
 				// NullReferenceException.
 				var loadResult = JsonConvert.DeserializeObject<LoadResults>(resultLoadResultData.Content.ReadAsStringAsync().Result);
 
+				// An empty list is a valid reply: the matchday has no scored result yet. A null
+				// list makes Any throw, which ends in the alert.
+				if (!loadResult.resultado.Any())
+				{
+					showNoResult("13");
+					return;
+				}
+
 				// Every item overwrites the same eight indicators and the label, so with several
-				// items the last one decides what is shown; an empty list leaves the controls as
-				// they were.
+				// items the last one decides what is shown.
 				foreach (var item in loadResult.resultado)
 				{
 					// Indicator n follows partidoN: exactly "acierto" (ordinal, case-sensitive)
@@ -177,9 +187,16 @@
 				});
 
 				var resultLoadPoolsData = await clientLoadPoolsExist.PostAsync(request, content);
-				// A reply whose quiniela is missing or null makes the foreach throw, which ends in
-				// the alert.
+				// A reply whose quiniela is missing or null makes the check below throw, which ends
+				// in the alert of the catch.
 				var poolsLoadList = JsonConvert.DeserializeObject<LoadPools>(resultLoadPoolsData.Content.ReadAsStringAsync().Result);
+
+				// An empty list means the guest stored no picks, so there is nothing to mark.
+				if (!poolsLoadList.quiniela.Any())
+				{
+					alertNoPools("14");
+					return;
+				}
 
 				foreach (var item in poolsLoadList.quiniela)
 				{
@@ -402,6 +419,13 @@
 				var resultLoadResultData = await clientLoadResult.PostAsync(request, content);
 				var loadResult = JsonConvert.DeserializeObject<LoadResults>(resultLoadResultData.Content.ReadAsStringAsync().Result);
 
+				// An empty list means the matchday has no scored result yet.
+				if (!loadResult.resultado.Any())
+				{
+					showNoResult("14");
+					return;
+				}
+
 				foreach (var item in loadResult.resultado)
 				{
 					if (item.partido1.Equals("acierto"))
@@ -506,6 +530,13 @@
 
 				var resultLoadPoolsData = await clientLoadPoolsExist.PostAsync(request, content);
 				var poolsLoadList = JsonConvert.DeserializeObject<LoadPools>(resultLoadPoolsData.Content.ReadAsStringAsync().Result);
+
+				// An empty list means the guest stored no picks, so there is nothing to mark.
+				if (!poolsLoadList.quiniela.Any())
+				{
+					alertNoPools("15");
+					return;
+				}
 
 				foreach (var item in poolsLoadList.quiniela)
 				{
@@ -722,6 +753,13 @@
             // or a null resultado list lands in the catch.
             var result = JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result);
 
+            // An empty list means the matchday has no scored result yet.
+            if (!result.resultado.Any())
+            {
+                showNoResult("15");
+                return;
+            }
+
             foreach (var item in result.resultado)
                 {
 
@@ -798,8 +836,8 @@
                 }
 
 
-                    // The label is set inside the loop, so it reflects the last item; with an
-                    // empty list it keeps its previous text.
+                    // The label is set inside the loop, so it reflects the last item; an empty
+                    // list never gets here, because showNoResult has already answered it.
                     lbResult.Text = "Resultado \n Aciertos: " + item.acierto + "\n Fallos: " + item.noacierto+ "\n Puntos: " + item.puntos;
                 }
 
@@ -812,5 +850,37 @@
             }
 
         }
+
+		/// <summary>
+		/// Shows that the given matchday has no scored result yet. The eight indicators turn grey,
+		/// which is neither the green of a hit nor the red of a miss, so no colours from an earlier
+		/// load stay next to the message. The result loaders call this when resultado is empty.
+		/// </summary>
+		void showNoResult(string jornada)
+		{
+			ivC1.BackgroundColor = Color.Gray;
+			ivC2.BackgroundColor = Color.Gray;
+			ivC3.BackgroundColor = Color.Gray;
+			ivC4.BackgroundColor = Color.Gray;
+			ivC5.BackgroundColor = Color.Gray;
+			ivC6.BackgroundColor = Color.Gray;
+			ivC7.BackgroundColor = Color.Gray;
+			ivC8.BackgroundColor = Color.Gray;
+
+			lbResult.Text = "Resultado \n Aún no hay resultado para la jornada " + jornada + ".";
+		}
+
+		/// <summary>
+		/// Tells the viewer that the guest has no stored picks for the given matchday. It uses an
+		/// alert rather than lbResult, which belongs to the result loaders. Like the failure alert
+		/// of the pick loaders, it appears only on Android and iOS. The pick grid is not touched.
+		/// </summary>
+		void alertNoPools(string jornada)
+		{
+			if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+			{
+				DependencyService.Get<IMessage>().LongAlert("Este usuario no tiene pronósticos guardados para la jornada " + jornada + ".");
+			}
+		}
 	}
 }
